The sync data layer recognises its unit only when an address is spelled exactly as it is stored. A trap whose IPv6 address uses another spelling, or carries the unit's IPv4 address in IPv6 form, gets no location. The same can happen around a change of target address. The software-update list is also useless for a unit that has only an IPv6 address.

Traps should get the unit's location for any spelling in either argument, and for old and new addresses after a target change. An all-zero address should identify nothing. The list should give the IPv6 address when there is no usable IPv4 address.

GetTrapLocation decides whether a trap belongs to the unit by comparing strings. The stored IPAddress is compared with ipAddress, the stored IPv6Address is compared with ipv6Address, and both comparisons use String.Equals. That is adequate for dotted IPv4 text, which has one usual spelling. It is weak for IPv6, where one address has many valid spellings.

Suppose the stored IPv6Address is "fe80::1" and a trap arrives with ipv6Address "FE80:0:0:0:0:0:0:1". Both texts name the same address, but Equals returns false, so unless the IPv4 pair happens to match, the trap gets String.Empty instead of the unit's Location. If both sides are brought to the form that System.Net.IPAddress prints, both become "fe80::1" and the lookup succeeds.

The pairing of arguments is a second cause. A dual-stack socket may report an IPv4 sender as "::ffff:10.0.0.5". If that text arrives in ipv6Address, it is compared only with the stored IPv6 address, although it carries the unit's IPv4 address. I therefore want one set of unit addresses, with each trap address checked against the whole set. The mapped form has to be reduced to "10.0.0.5" first.

ChangeTarget shows the third gap. It hands newIpAddress to the device and the layer keeps nothing. The lookup depends only on IpParams, which the device probably refreshes by a later read. With "10.0.0.5" stored and a change to "10.0.0.9", a trap from "10.0.0.9" has no location until IpParams catches up. Once it has caught up, a late trap from "10.0.0.5" has none either.

The layer serves a single unit, so it can remember the addresses that unit has used. ChangeTarget takes the known addresses before it calls the device, because the device may replace its IP parameters during that call. It stores them together with the new address only after the call returns. If the call throws, nothing is remembered, and the exception reaches the caller as it does now.

Remembering former addresses has a cost. If another unit takes over the old address while this layer is alive, its traps would be labelled with this unit's location. I accept that, because the memory lasts only as long as the layer object, and the controller creates a new SyncDataLayer when it sets up a sync unit, except that it keeps a SyncDataLayer<IInternetSyncDevice> it already holds when the unit is an internet sync device. This also assumes that ChangeTarget means the same unit at a new address, which is probably so but worth confirming in the device class.

Normalisation should do no more than it needs to. Text without a colon is only trimmed and otherwise compared as it stands. Running it through IPAddress.TryParse looks tidier, but some versions of that parser read an octet with a leading zero as octal and accept shortened forms such as "5", so it could turn one text into a different address. Text with a colon that does not parse also stays as it is. Two identical unparsed strings therefore still match, as they do today.

A link-local IPv6 address may carry a zone suffix, as in "fe80::1%4". The zone names an interface on the machine that received the packet and says nothing about the sender, so it is cut off before parsing. If the remainder does not parse, the full text including the suffix is kept for the comparison.

All-zero addresses need a deliberate rule. A unit without IPv6 may well store "::", and a caller without an IPv6 address may pass "::" too. Today those two strings are equal, so a trap from some other sender can receive this unit's location. Normalisation would make this worse, because "0:0:0:0:0:0:0:0" would then match as well. I map "0.0.0.0" and "::" to an empty string, and an empty string is never put into the address set. This is the one case where a match that succeeds today stops succeeding.

GetDevicesForSWU has a related gap: it always lists IpParams.IPAddress. For a unit with an empty IPAddress and IPv6Address "2001:db8::5", the list holds one empty string, which nobody can use. It should hold "2001:db8::5" instead. A usable IPv4 address still comes first and is returned in its stored spelling, so the list is unchanged for every such unit. When neither address is usable, the entry remains the stored IPAddress, so the list still has exactly one element.

I do not use the remembered addresses for that list. They exist to recognise traps, where accepting several addresses is the point, whereas the software-update list needs one answer, and IpParams remains the source for it. Whether the code that consumes the list accepts an IPv6 address still has to be checked, although an empty entry cannot serve it either.

Traps may be looked up on a different thread from the one that changes the target, so the remembered list is guarded by a lock. A lookup copies the list under the lock and then adds the current IpParams addresses to its own copy. No device call is made while the lock is held. The list cannot grow through repeated changes to the same address, because an address already present is not added again.

To recognise mapped addresses, I test the bytes directly: ten zero bytes followed by two 0xFF bytes. The framework has a property for this, but only from a certain version onwards, and the byte test is short and works with any target. I refer to System.Net.IPAddress through an alias, because IPAddress is already the name of a string property on the IP parameters and the two would be easy to confuse.

Tests should pin down the "fe80::1" pair, the mapped form of a stored IPv4 address, a zone suffix, and "::" on both sides giving an empty location. They should also check that both "10.0.0.5" and "10.0.0.9" resolve after ChangeTarget, before and after IpParams changes, and that a throwing device call leaves the new address unknown. For the update list, the cases are IPv4 present, IPv6 only, "0.0.0.0" with an IPv6 address, and neither.

@@ -5,7 +5,9 @@
  * file helper. Init then starts the service and the device. Band, performance and local-device
  * features give empty, null or not-supported answers. Disconnection is learned from the device's
  * state machine, whose handler is attached in AddEvents and detached in RemoveEvents, which
- * Dispose calls.
+ * Dispose calls. The unit is recognised by any spelling of its addresses: they are brought to one
+ * common form before they are compared, and the addresses used before and after ChangeTarget stay
+ * known for as long as the layer lives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,24 @@
 using Caliburn.Micro;
 using WmuxDALIntefaces.Interfaces;
 using WmuxDALImpl.Classes.Helpers;
+// The alias keeps the framework type apart from the IPAddress text of the IP parameters.
+using NetAddress = System.Net.IPAddress;
 
 namespace WmuxDALImpl.Classes.Managers
 {
     public class SyncDataLayer<T> : CDataLayerBase, ISyncDataLayer  where T : class
     {
+        // An IPv4-mapped IPv6 address is ten zero bytes, two 0xFF bytes and the four IPv4 bytes.
+        private const int MappedZeroBytes = 10;
+        private const int MappedPrefixLength = 12;
+        private const int Ipv4Length = 4;
+
         private readonly SyncDevice _syncDevice;
+
+        // Addresses the unit had before and after each ChangeTarget, in the common form that
+        // NormalizeAddress gives. Traps may be looked up on another thread, hence the lock.
+        private readonly List<string> _sessionAddresses;
+        private readonly object _sessionAddressesLock = new object();
 
         /// <summary>
         /// Init
@@ -35,6 +49,7 @@
             AfterResetActions = new List<Action>();
             m_service = new CBLService(snmpAdapter);
             _monitorFileHelper = new SyncMonitorFileHelper();
+            _sessionAddresses = new List<string>();
 
             // Only the simple type names are compared, so T must be named like IInternetSyncDevice
             // or IGeoposiotionSyncDevice. Any other T leaves _syncDevice null.
@@ -115,10 +130,12 @@
             // Returns an empty name when there is no device or no IP parameters.
             if (_syncDevice == null || _syncDevice.IpParams == null) return deviceName;
 
-            // Either address may match: when the stored IPv4 equals ipAddress, Location is
-            // returned even if the IPv6 addresses differ. An empty stored address never matches.
-            if ((!String.IsNullOrEmpty(_syncDevice.IpParams.IPAddress) && _syncDevice.IpParams.IPAddress.Equals(ipAddress))
-                || (!String.IsNullOrEmpty(_syncDevice.IpParams.IPv6Address) && _syncDevice.IpParams.IPv6Address.Equals(ipv6Address)))
+            // Either trap address may match any address of the unit, so an IPv4 sender that is
+            // reported in IPv6 form is found too. Empty and all-zero addresses never match,
+            // because they normalise to an empty text, which the unit's list never holds.
+            var unitAddresses = GetUnitAddresses();
+            if (unitAddresses.Contains(NormalizeAddress(ipAddress))
+                || unitAddresses.Contains(NormalizeAddress(ipv6Address)))
             {
                 deviceName = _syncDevice.Location;
             }
@@ -176,7 +193,7 @@
         public override List<string> GetDevicesForSWU()
         {
             // The address is listed once, as the other data layers list their local unit.
-            return new List<String> { SyncDevice.IpParams.IPAddress };
+            return new List<String> { GetAddressForSWU() };
         }
 
         protected override void GetUpdatesData(ResultCallback<IUIResponse> callback)
@@ -228,7 +245,13 @@
 
         public override void ChangeTarget(string newIpAddress)
         {
+            // Taken before the call, since the device may replace its IP parameters during it.
+            var formerAddresses = GetUnitAddresses();
+
             _syncDevice.ChangeTarget(newIpAddress);
+
+            // Not reached when the device throws, so a failed change leaves no address behind.
+            RememberAddresses(formerAddresses, newIpAddress);
         }
 
         public override void ResetAllDevices()
@@ -237,6 +260,58 @@
             ResetDevice(new List<IDevice> { _syncDevice }, null);
         }
 
+        /// <summary>
+        /// Returns every address that identifies the unit, in common form: those remembered from
+        /// target changes and those in the current IP parameters. The list is the caller's own copy.
+        /// </summary>
+        private List<string> GetUnitAddresses()
+        {
+            List<string> addresses;
+            lock (_sessionAddressesLock)
+            {
+                addresses = new List<string>(_sessionAddresses);
+            }
+
+            var ipParams = _syncDevice.IpParams;
+            if (ipParams != null)
+            {
+                AddAddress(addresses, ipParams.IPAddress);
+                AddAddress(addresses, ipParams.IPv6Address);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Keeps the addresses from before a target change together with the new one, so that late
+        /// traps from the old address and early traps from the new one both find the unit.
+        /// </summary>
+        private void RememberAddresses(IEnumerable<string> formerAddresses, string newIpAddress)
+        {
+            lock (_sessionAddressesLock)
+            {
+                foreach (var address in formerAddresses)
+                {
+                    AddAddress(_sessionAddresses, address);
+                }
+
+                AddAddress(_sessionAddresses, newIpAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored IPv4 address, or the stored IPv6 address when the IPv4 one is empty
+        /// or all zero. With neither usable, the stored IPv4 text is returned as it is.
+        /// </summary>
+        private string GetAddressForSWU()
+        {
+            var ipParams = _syncDevice.IpParams;
+            var hasIpv4 = NormalizeAddress(ipParams.IPAddress).Length > 0;
+            var hasIpv6 = NormalizeAddress(ipParams.IPv6Address).Length > 0;
+
+            return !hasIpv4 && hasIpv6 ? ipParams.IPv6Address : ipParams.IPAddress;
+        }
+
         public ISyncDevice SyncDevice
         {
             get { return _syncDevice; }
@@ -255,6 +330,69 @@
         public override bool IsAutoReAlignmentSupported(IDevice device)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Adds the common form of the address, unless it identifies nothing or is already there.
+        /// </summary>
+        private static void AddAddress(List<string> addresses, string address)
+        {
+            var normalized = NormalizeAddress(address);
+            if (normalized.Length > 0 && !addresses.Contains(normalized))
+            {
+                addresses.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Brings an address to the form used for comparison. Empty and all-zero addresses
+        /// identify no unit and give an empty string.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address)) return String.Empty;
+
+            var text = ToCommonForm(address.Trim());
+            var isUnspecified = text.Equals(NetAddress.Any.ToString()) || text.Equals(NetAddress.IPv6Any.ToString());
+
+            return isUnspecified ? String.Empty : text;
+        }
+
+        /// <summary>
+        /// Gives one spelling per IPv6 address, and the dotted IPv4 text for an IPv4-mapped one.
+        /// </summary>
+        private static string ToCommonForm(string text)
+        {
+            // IPv4 text is left alone: some parsers read an octet with a leading zero as octal.
+            if (text.IndexOf(':') < 0) return text;
+
+            // The zone after '%' names an interface of the receiving machine, not the sender.
+            var zoneIndex = text.IndexOf('%');
+            var addressText = zoneIndex < 0 ? text : text.Substring(0, zoneIndex);
+
+            // Text that is no address is compared as it stands.
+            NetAddress parsed;
+            if (!NetAddress.TryParse(addressText, out parsed)) return text;
+
+            var bytes = parsed.GetAddressBytes();
+            if (!IsMappedIpv4(bytes)) return parsed.ToString();
+
+            var ipv4Bytes = new byte[Ipv4Length];
+            Array.Copy(bytes, MappedPrefixLength, ipv4Bytes, 0, Ipv4Length);
+            return new NetAddress(ipv4Bytes).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the bytes of an IPv6 address carry an IPv4 address.
+        /// </summary>
+        private static bool IsMappedIpv4(byte[] bytes)
+        {
+            for (var i = 0; i < MappedZeroBytes; i++)
+            {
+                if (bytes[i] != 0) return false;
+            }
+
+            return bytes[MappedZeroBytes] == 0xFF && bytes[MappedZeroBytes + 1] == 0xFF;
         }
     }
 }
